When a car collects a rocket point, the pickup swells to four times its size over half a second and then vanishes between one frame and the next. Its icon stays fully opaque the whole time, so the effect ends in a hard pop at its largest, which looks like a glitch. The icon should fade out smoothly while the pickup grows. Once the pickup resets and deactivates, the icon must have its original colours back, so a reused pickup does not reappear invisible. Timing, triggering and reporting to the game manager stay exactly as they are.

Today the pickup has two jobs in `Update`. It spins at `FRotation`, and once `Hide` has set `Get_Flag` to 1 it runs a fall-out animation. `FallOut_Time1` counts down from `FallOut_Time0` (0.5 s). `timeCounter` is derived as `1f - FallOut_Time1 / FallOut_Time0`, and the local scale is lerped from one to four. When the timer reaches zero the scale snaps back to one, the flag is cleared and the object deactivates. Nothing touches the look of the icon. At the last animated frame the pickup is four times its size and fully opaque, and on the next frame it is gone. That end is abrupt and is the weakness I want to remove.

`Awake` already looks up `Icon_Item`, the child that carries the visible icon, and stores it in a field. Nothing else in the class reads that field. This is the obvious place to hook a fade. The fade belongs to the icon rather than the whole pickup, because the pickup's collider and any other children should not be affected.

I want the icon's alpha to follow the same `timeCounter` the scale already uses, as `1f - timeCounter` times the icon's own original alpha. That keeps the two effects locked together without a second timer, and it reuses the clamping that already holds `FallOut_Time1` at zero. Take the case the existing comment spells out: with 0.25 s left, `timeCounter` is 0.5. Today that gives a scale of 2.5 and a fully opaque icon. After the change the scale is still 2.5, and an icon whose material alpha is 1 is drawn at alpha 0.5. On the final frame the timer is clamped to 0 and `timeCounter` becomes 1. The alpha is then 0, and in the same frame the colours are put back and the object deactivates. So the visible last moment is an invisible icon rather than a huge opaque one. I am updating that comment to mention the alpha as well as the scale.

For changing the colour I have two choices: write `renderer.material.color`, or use a `MaterialPropertyBlock`. Touching `.material` clones the material for every renderer of every pickup the first time it runs. The clones are never cleaned up, and with a map full of these pickups that is a steady leak of material instances. A property block leaves the shared material alone and sets `_Color` per renderer, so that is the route I am taking. I read the current block with `GetPropertyBlock` before setting the colour. That way anything else already placed in a block on those renderers survives.

The renderers and their original colours are gathered once in `Awake`, right after `Icon_Item` is resolved. I take every `Renderer` under the icon, including inactive ones, and keep only those whose shared material has a `_Color` property. A material without it cannot be faded this way, and calling `SetColor` on it would only create a meaningless override. The original colour comes from `sharedMaterial.color`, so the fade scales the designer's alpha instead of forcing 1. Collecting into a `List` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. If `Icon_Item` turns out null, the lists stay empty and every loop is a no-op. The pickup then behaves exactly as today.

Restoring is the part that matters for reuse. The pickups are probably loaded from a prefab and may be reactivated later by whatever manages them. If the last frame left alpha at zero in the property block, a reactivated pickup would spin and trigger while being invisible. So in the branch where the scale snaps back to `Vector3.one`, I also set the alpha factor back to 1, which writes the stored original colours into the blocks. I considered clearing the blocks with a null block instead. That would also wipe any unrelated properties another script set, so writing the original colour back is the safer reset. The cost is that the block keeps an explicit `_Color` equal to the material's colour at `Awake` time, which is harmless for a prefab whose material colour does not change at runtime.

Edge cases. A renderer destroyed while the pickup lives would throw in the loop, so I skip null entries. If the icon's shader is opaque, the alpha change has no visible effect. That costs nothing: the scale animation still plays and nothing breaks, and making the effect visible is then a matter of the icon's material, not code. `Hide` itself needs no change. It still only arms the flag and the timer, and the first `Update` afterwards sets the alpha from the timer. If the object is deactivated from outside mid-animation, the existing behaviour of resuming the countdown on reactivation is untouched, and the alpha simply continues from where the timer is.

The public surface does not move. `Get_Flag`, `Id` and `Hide` keep their names and meaning. `OnTriggerEnter` still ignores player-mode cars and still reports to `TGame_Manger.Instance.Get_Rocket_Point`. The manager still calls `Hide` and then requests the item by `Id`, and the prefab registration still finds `Icon_Item` by name. The file's header comment describes the animation, so I am extending it to say that the icon fades and that its colour is restored with the scale.

A test should pin four things. With the animation running at 0.25 s left, the icon renderer's `_Color` alpha is half the material's alpha and the scale is 2.5. When the timer expires, the object is inactive, its scale is one and the property block colour equals the original material colour. A pickup whose icon has no renderers goes through the full animation without errors. Triggers while `Get_Flag` is 1 are still ignored.

@@ -1,10 +1,12 @@
 /*
  * A spinning pickup, turning 80 degrees per second, that reports a touch by a car to TGame_Manger.
- * After Hide it grows to four times its size over half a second, then resets its scale and
- * deactivates. Get_Flag is 1 during that animation and blocks further triggers.
+ * After Hide it grows to four times its size over half a second while its icon fades out, then
+ * resets its scale and the icon's colours and deactivates. Get_Flag is 1 during that animation
+ * and blocks further triggers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TRocket_Point : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     private Vector3 FRotation = new Vector3(0f, 80f, 0f);
     private float FallOut_Time0 = 0.5f;
     private float FallOut_Time1 = 0.5f;
+    private List<Renderer> FIcon_Renderers = new List<Renderer>();
+    private List<Color> FIcon_Colors = new List<Color>();
+    private MaterialPropertyBlock FIcon_Block;
     /// <summary>
     /// Parses the object's name as the id, and gives 0 when the name is not a number.
     /// </summary>
@@ -30,6 +35,7 @@
 	private void Awake ()
     {
         Icon_Item = THelper.GetChild_GameObject(this.gameObject, "Icon_Item", true);
+        Collect_Icon_Renderers();
         this.tag = "Rocket_Point";
         this.GetComponent<Collider>().isTrigger = true;
     }
@@ -47,12 +53,15 @@
             {
                 FallOut_Time1 = 0f;
             }
-            // With 0.25 s left of 0.5, timeCounter is 0.5, which gives a scale of 2.5.
+            // With 0.25 s left of 0.5, timeCounter is 0.5, which gives a scale of 2.5 and
+            // half of the icon's original alpha.
             float timeCounter = 1f - FallOut_Time1 / FallOut_Time0;
             this.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 4f, timeCounter);
+            Set_Icon_Alpha(1f - timeCounter);
             if (FallOut_Time1 == 0f)
             {
                 this.transform.localScale = Vector3.one;
+                Set_Icon_Alpha(1f);
                 Get_Flag = 0;
                 this.gameObject.SetActive(false);
             }
@@ -89,4 +98,48 @@
         Get_Flag = 1;
         FallOut_Time1 = FallOut_Time0;
     }
+    /// <summary>
+    /// Remembers every icon renderer whose material has a colour, with that original colour.
+    /// </summary>
+    private void Collect_Icon_Renderers()
+    {
+        FIcon_Block = new MaterialPropertyBlock();
+        FIcon_Renderers.Clear();
+        FIcon_Colors.Clear();
+        if (Icon_Item == null)
+        {
+            return;
+        }
+        Renderer[] _all = Icon_Item.GetComponentsInChildren<Renderer>(true);
+        for (Int32 i = 0; i < _all.Length; i++)
+        {
+            Material _mat = _all[i].sharedMaterial;
+            if (_mat == null || !_mat.HasProperty("_Color"))
+            {
+                continue;
+            }
+            FIcon_Renderers.Add(_all[i]);
+            FIcon_Colors.Add(_mat.color);
+        }
+    }
+    /// <summary>
+    /// Draws the icon with its original colours, their alpha scaled by the given factor.
+    /// A factor of 1 restores the original colours.
+    /// </summary>
+    private void Set_Icon_Alpha(float alpha)
+    {
+        for (Int32 i = 0; i < FIcon_Renderers.Count; i++)
+        {
+            Renderer _renderer = FIcon_Renderers[i];
+            if (_renderer == null)
+            {
+                continue;
+            }
+            Color _color = FIcon_Colors[i];
+            _color.a *= alpha;
+            _renderer.GetPropertyBlock(FIcon_Block);
+            FIcon_Block.SetColor("_Color", _color);
+            _renderer.SetPropertyBlock(FIcon_Block);
+        }
+    }
 }
